The offline login tests check only a single step of progress. The AP test sees one point arrive and then a jump to the level's max, so nothing verifies when the next point is due or that AP stays at the max. The tutorial test finishes only one tutorial, so a save that wipes earlier tutorials would go unnoticed. Please cover a second AP period, time passing at full AP, and a second tutorial finished after a restart. A login that never completes should also fail as a login problem, and starting or restarting the game should be described once. Keep every existing check.

Both progress tests stop after one step. The AP test sees AP go from 59 to 60, checks that APLastAddTime moved by one s_RecoveryAPTime, and then advances a single frame of 100000 seconds and expects the level's max. The tutorial test finishes EquipGloves, expects the flag to be 512, starts the game again and reads that one tutorial back. AP and the teaching flag both accumulate, and a first step cannot show that they do so correctly.

For AP, the gap lies between the first point and the max. The offline reply is 350 seconds into a 360 second period. After five and then six frames of one second, 361 seconds have passed and AP is 60. The next frame takes the total to 100361 seconds, where the max presumably hides the individual steps. An error in the second period, such as a point arriving too early or too late, would still end at the max and pass.

I want a separate test that walks through the second period. Eleven one-second frames bring the total to 361 seconds and AP to 60. Thirty-five frames of ten seconds bring it to 711, which is still short of the 720 at which the second period ends, so AP must stay at 60. One more ten-second frame gives 721, and AP must be 61 with APLastAddTime two periods after its starting value. None of these totals falls exactly on a period's end, so the test does not depend on whether the game compares with greater-than or greater-or-equal.

The second point can only arrive if the level's max is above 60. I assert this through GetMaxAP before moving the clock. If the database ever gives that level a lower max, the test then fails on its own assumption instead of looking like a refill bug. I prefer this to writing a particular max into the test, because the existing check also asks the database for the value.

The existing AP test can be sharper in two places. After the first five seconds it checks that AP is still 59, but not that APLastAddTime is still lastAdd. If the refill time crept forward on every frame, the later check might catch it, but the failure would appear far from its cause. At the other end, the test stops as soon as the max is reached. Another 100000 second frame with the same expectation shows that AP stays there and does not go past the max once it is full.

For tutorials, the missing case is a second finish on top of a saved first one. With only EquipGloves finished, the value 512 looks the same whether saving adds a bit or replaces the whole flag. The new test finishes EquipGloves, starts again on the same device, and finishes EquipShoes. The flag must then be 512 combined with the bit for EquipShoes. If saving replaced the flag, only the EquipShoes bit would remain and the comparison would fail.

I compute the EquipShoes bit from the enum value, using the rule already stated above the tutorial test that tutorial n is bit n - 1. That avoids another literal that has to be kept in step with TutorialType. After one more restart, CheckIsFinish must be true for both tutorials, which covers reading the combined flag back as well as writing it. The restart between the two finishes matters, because the second save then starts from a flag loaded at login and not from one built up in the same session. The existing test keeps its check that EquipShoes is unfinished when only EquipGloves was done.

These cases would repeat the same start sequence several times: reset the engine, go to the login screen, choose whether the tutorial is shown, and log in. I put that into one helper, StartAndLogIn, with an optional device path. The path has to be assigned after Engine.Reset and before the login screen, which is the order the current restart uses. Passing Application.persistentDataPath as an argument keeps that order, since C# evaluates the argument before the helper calls Engine.Reset. When no path is given, the helper leaves untouched whatever path the reset sets up.

LogIn has a weakness that more callers would make worse. Its loop ends when m_PKHallRoad is set or after 60 passes, and it returns the same way in both cases. A login that never finishes would therefore probably surface as a null reference at the first use of the player. An Assert.NotNull after the loop makes it fail where the problem is. I keep the limit of 60, because nothing here suggests that it is wrong.

I considered turning the tutorial test into a theory over several tutorial types. That would check more single bits but still never combine two of them, which is the real gap. I also considered extending the existing AP test with the second period, but its large jump to the max serves a different purpose, and separate tests give clearer failures. What still has to be checked is that TutorialEndOther treats EquipShoes the same way as EquipGloves; the shared bit rule makes that probable.

@@ -14,6 +14,20 @@
         {
             Engine.Frames(1);
         }
+        Assert.NotNull(CSDataCenter.m_PKHallRoad);
+    }
+
+    // A fresh start of the game up to the finished login; with a device path, on the saved data of that device.
+    static void StartAndLogIn(bool showTutorial, string device = null)
+    {
+        Engine.Reset();
+        if (device != null)
+        {
+            Application.persistentDataPath = device;
+        }
+        OfflineGame.ToLoginScreen();
+        CSSceneManager.s_instance.m_ShowTutorial = showTutorial;
+        LogIn();
     }
 
     [Fact]
@@ -46,16 +60,14 @@
     [Fact]
     public void ApRefillsOnePointPerPeriodUpToTheLevelsMax()
     {
-        Engine.Reset();
-        OfflineGame.ToLoginScreen();
-        CSSceneManager.s_instance.m_ShowTutorial = false;   // no new-player tutorial resetting the level after login
-        LogIn();
+        StartAndLogIn(false);   // no new-player tutorial resetting the level after login
         PacketHallRoad player = CSDataCenter.m_PKHallRoad;
         long lastAdd = player.APLastAddTime;
         Assert.Equal(59, player.AP);
 
         Engine.Frames(5, 1f);
         Assert.Equal(59, player.AP);
+        Assert.Equal(lastAdd, player.APLastAddTime);
 
         Engine.Frames(6, 1f);
         Assert.Equal(60, player.AP);
@@ -63,29 +75,59 @@
 
         Engine.Frames(1, 100000f);
         Assert.Equal(CSDatabase.instance.GetMaxAP(player.LV), player.AP);
+
+        Engine.Frames(1, 100000f);   // already full: nothing more comes
+        Assert.Equal(CSDatabase.instance.GetMaxAP(player.LV), player.AP);
+    }
+
+    // The offline reply is 350 s into a 360 s period, so the second point is due 720 s after the last refill it gives.
+    [Fact]
+    public void SecondApPointComesAFullPeriodAfterTheFirst()
+    {
+        StartAndLogIn(false);
+        PacketHallRoad player = CSDataCenter.m_PKHallRoad;
+        long lastAdd = player.APLastAddTime;
+        Assert.True(CSDatabase.instance.GetMaxAP(player.LV) > 60);   // room for both points
+
+        Engine.Frames(11, 1f);    // 361 s
+        Assert.Equal(60, player.AP);
+        Engine.Frames(35, 10f);   // 711 s
+        Assert.Equal(60, player.AP);
+        Engine.Frames(1, 10f);    // 721 s
+        Assert.Equal(61, player.AP);
+        Assert.Equal(lastAdd + 2 * CSDataCenter.s_RecoveryAPTime, player.APLastAddTime);
     }
 
     // Tutorial n is bit n - 1 of the teaching flag; offline it is kept in PlayerPrefs and sent back in the next login.
     [Fact]
     public void FinishedTutorialIsSavedAsItsBitAndReadBackAtTheNextLogin()
     {
-        Engine.Reset();
-        OfflineGame.ToLoginScreen();
-        CSSceneManager.s_instance.m_ShowTutorial = true;
-        LogIn();
+        StartAndLogIn(true);
         Assert.False(CSTutorialManager.Instance.CheckIsFinish(10));
 
         CSTutorialManager.Instance.TutorialEndOther(TutorialType.EquipGloves);
         Assert.Equal(512L, CSDataCenter.s_instance.GetTutorial());
 
-        string device = Application.persistentDataPath;   // the game started again on the same device
-        Engine.Reset();
-        Application.persistentDataPath = device;
-        OfflineGame.ToLoginScreen();
-        CSSceneManager.s_instance.m_ShowTutorial = true;
-        LogIn();
+        StartAndLogIn(true, Application.persistentDataPath);   // the game started again on the same device
 
         Assert.True(CSTutorialManager.Instance.CheckIsFinish(10));
         Assert.False(CSTutorialManager.Instance.CheckIsFinish((int)TutorialType.EquipShoes));
     }
+
+    // The second tutorial is finished on a flag read back at login: its bit joins the saved one.
+    [Fact]
+    public void TutorialFinishedAfterARestartKeepsTheEarlierOne()
+    {
+        StartAndLogIn(true);
+        CSTutorialManager.Instance.TutorialEndOther(TutorialType.EquipGloves);
+
+        StartAndLogIn(true, Application.persistentDataPath);
+        CSTutorialManager.Instance.TutorialEndOther(TutorialType.EquipShoes);
+        long both = 512L | (1L << ((int)TutorialType.EquipShoes - 1));
+        Assert.Equal(both, CSDataCenter.s_instance.GetTutorial());
+
+        StartAndLogIn(true, Application.persistentDataPath);
+        Assert.True(CSTutorialManager.Instance.CheckIsFinish(10));
+        Assert.True(CSTutorialManager.Instance.CheckIsFinish((int)TutorialType.EquipShoes));
+    }
 }
